The country-name lookup turns away input that is plainly right. A name with a space before or after it, two spaces between words, "&" instead of "and", a leading "The" ("The Bahamas", "The Gambia") or "St"/"St." for "Saint" all get the spelling-error hint. Phone keyboards add trailing spaces easily, and many people write these names in those forms. So the hint often blames spelling that is fine. Such input should reach the right code. Names typed exactly as listed must work as they do today, and text that names no listed place must still get the hint.

Today button1_Click takes textBox1.Text, calls ToLowerInvariant on it and switches on the result. The only tidying is the change of case. The comments beside the switch already admit the limits. Surrounding spaces are not trimmed, so " india" or "india " falls to default. A multi-word name needs single spaces and the word "and", so "antigua & barbuda" or a double space reaches default. "The Bahamas" lowers to "the bahamas" and misses. Abbreviations such as "st lucia" or "st. kitts and nevis" reach default. None of these is a spelling error, yet the default branch says "The entered country name is not correct. Please check for spelling errors."

The cause is that the switch compares the raw lowered string against labels written one exact way. Each of the failures above comes from a difference in form that carries no meaning: surrounding or doubled white space, an ampersand, a leading article, a shortened "saint". The fix is to bring the typed text to the form the labels are written in before the switch sees it.

The code suggests another way: add more case labels. C# allows stacked empty labels, so "case "the bahamas": case "bahamas":" would compile. That copes with the article, but not with white space, because every possible run of spaces would need its own label. It would also mean adding "the", "&" and "st" forms to dozens of entries one by one. A single tidying step handles all entries at once and keeps the table as it is. I put that step in a small private static method next to the handler. It takes a string and returns a string, and I name it TidyName.

TidyName first lowers with the invariant culture, exactly as now, so the Turkish "I" note still holds. I move that note into the method's summary. Next it replaces every "&" with " and ", with spaces round the word, so "antigua&barbuda" and "antigua & barbuda" both give the same words. Then it splits on space, tab, carriage return and line feed with StringSplitOptions.RemoveEmptyEntries. This drops leading and trailing white space and empty pieces between doubled spaces in one pass. Joining the words with one space gives the single-spaced form the labels use.

For the article, I drop a first word "the", but only when more words follow. No label begins with "the", so this can never turn a matching input into a miss. Keeping a lone "the" means a box holding only that word still gets the hint rather than an empty string, though both end in default anyway. After that, if the first remaining word is exactly "st" or "st." and another word follows, it becomes "saint". Every saint label spells the word out, so "st lucia", "St. Kitts and Nevis" and "st pierre & miquelon" all land on their labels. Only a whole first word is rewritten. "st.lucia" with no space is one word and is left alone, and so is "st-barthélemy".

The key thing to check is that no input that matches today stops matching. I went through the labels. Each is lower case, single-spaced, with no surrounding spaces, no "&", no leading "the" and no leading "st" word. Lowering an exact label changes nothing. The "&" replacement finds nothing. Splitting and joining gives the same words with the same single spaces. The "the" and "st" rules do not fire. So any string equal to a label comes back unchanged, and every existing match stays. The new step can only move inputs out of default, never into it.

Accents, hyphens and apostrophes I leave alone on purpose. A global hyphen-to-space rule would break "saint-barthélemy", whose label holds the hyphen. Removing accents would need a character table this page has no use for. The comments on "guinea bissau", "cote d'ivoire", "reunion", "sao tome and principe" and "saint-barthélemy" describe those limits, and they stay true, so they need no change. The same goes for the comments saying "bosnia", "macedonia", "uk" or "usa" alone reach default, since no rule here adds names.

Two examples with their values. Take "  The Bahamas ". Today ToLowerInvariant gives "  the bahamas ", which matches nothing, and textBlock4 shows the spelling hint. With the new step the split gives the words "the" and "bahamas". The "the" is dropped because another word follows, and the result is "bahamas". That hits the case storing "1 242", and textBlock4 reads "The country code is :1 242". Now take "St. Kitts & Nevis". Today it lowers to "st. kitts & nevis" and shows the hint. With the new step the "&" becomes " and ", the split gives "st.", "kitts", "and", "nevis", and "st." becomes "saint". The result is "saint kitts and nevis", which shows "The country code is :1 869".

Empty and blank boxes matter because textBox1_MouseEnter clears the box, and a press right after that sends an empty string. Splitting "" or "   " with RemoveEmptyEntries gives an array of length zero. first stays 0, and String.Join(" ", words, 0, 0) returns "". No label is empty, so default shows the hint as it does today. TextBox.Text on this platform does not return null, so I add no null check. That would be a stock guard outside this task anyway.

Several comments become false and have to be mended. The file header says the handler "lowers it with the invariant culture and looks it up". It should now say the text is tidied, and briefly how. The comment above the switch claims surrounding spaces are not trimmed. I rewrite it to say what TidyName does, that names which matched before still match, and that labels must be lower case and single-spaced. The antigua comment, the bahamas comment and the saint helena comment each describe something now accepted, so each is reworded to state the new rule and its remaining limits. The default comment says "any text without an exact label". I make that "any text whose tidied form has no exact label", including a box holding only spaces.

Nothing else in the page has to change. The switch still assigns code in every non-default branch, so the definite-assignment note stays true. The hint text and the "The country code is :" prefix stay byte for byte. button1_Click still reads textBox1 once and writes textBlock4 once. Another page reaches this one by navigating to "/Name.xaml", and something prints the page type's Name. Neither depends on the handler's internals, so both are untouched. The method is private and static, so no code outside this class can come to rely on it.

A test should pin down the tidying on its own. Each exact label should come back unchanged, which keeps all current matches. "  india  " and "sri  lanka" should give "india" and "sri lanka". "trinidad&tobago" and "trinidad & tobago" should both give "trinidad and tobago". "the gambia" should give "gambia", while "the" alone stays "the". "st lucia" and "st. lucia" should give "saint lucia", while "st" alone and "st.lucia" stay as typed. "" and whitespace-only input should give "".

At the handler level, "The Netherlands Antilles" should show "The country code is :599". "uk" should still show the spelling hint, since this work adds no new names, only forgives how listed names are written.

@@ -1,6 +1,7 @@
 /*
  * Turns a typed country name into dialling-code text shown on the same page. button1_Click reads
- * textBox1, lowers it with the invariant culture and looks it up in one switch of exact lower-case
+ * textBox1, tidies it (lower case with the invariant culture, single spaces, "&" read as "and", a
+ * leading "the" dropped and "st" read as "saint") and looks it up in one switch of exact lower-case
  * names. Each matched name writes a code string, and any other text yields a spelling hint
  * instead; either outcome goes to textBlock4. PhoneApplicationPage_Loaded puts focus in textBox1,
  * and textBox1_MouseEnter blanks both the box and the result, so a new entry does not sit beside
@@ -43,11 +44,12 @@
             // The text is taken as it stands at the moment of the press. Later edits have no
             // effect until the button is pressed again.
             String counname = textBox1.Text;
-            // Lowering makes the match ignore case, so "India", "INDIA" and "india" all reach the
-            // same branch. Surrounding spaces are not trimmed, so " india" or "india " falls to
-            // default. Every case label must be written in lower case, or it can never match.
-            // The invariant culture lowers the same on every phone, so a Turkish "I" still matches.
-            switch (counname.ToLowerInvariant())
+            // TidyName lowers the text, so "India", "INDIA" and "india" all reach the same
+            // branch, and it trims and shrinks white space, so " india", "india " and
+            // "sri  lanka" match as well. It never changes a string already equal to a label, so
+            // every name that matched before still matches. Every case label must be written in
+            // lower case and with single spaces, or it can never match.
+            switch (TidyName(counname))
             {
             
             
@@ -101,9 +103,10 @@
                 break;
                 
                     
-                    // A multi-word name must be typed with single spaces and the word "and",
-                    // exactly as in the label. "antigua & barbuda" or a double space between words
-                    // reaches default.
+                    // A multi-word name must contain the same words as the label. Extra spaces
+                    // between or around them are shrunk away, and "&" is read as "and", so
+                    // "antigua & barbuda" and "antigua  and barbuda" both match. The same holds
+                    // for every "and" label below.
                     case "antigua and barbuda":
                      code = "1 268";
                     break;
@@ -141,9 +144,10 @@
                 break;
                 
 
-                    // The label has no leading "the", so "The Bahamas" lowers to "the bahamas" and
-                    // falls to default. The same holds for "gambia", "netherlands" and
-                    // "philippines" below.
+                    // The label has no leading "the". A typed "The Bahamas" loses that word in
+                    // TidyName and matches here, and the same goes for "the gambia", "the
+                    // netherlands" and "the philippines" below. A box holding only "the" is left
+                    // as it is and shows the hint.
                     case "bahamas":
                      code = "1 242";
                     break;
@@ -977,8 +981,10 @@
                 
                     
                     
-                    // Every "saint" entry spells the word out in full. Abbreviations such as "st
-                    // lucia" or "st. kitts and nevis" reach default.
+                    // Every "saint" entry spells the word out in full. A first word of "st" or
+                    // "st." is read as "saint", so "st lucia" and "st. kitts and nevis" match.
+                    // "st.lucia" with no space, or "st-barthélemy", is not rewritten and reaches
+                    // default.
                     case "saint helena":
                      code = "290";
                     break;
@@ -1279,8 +1285,9 @@
                  code = "263";
                 break;
 
-                // Reached for any text without an exact label, including an empty box. The hint is
-                // shown alone, without the code prefix below.
+                // Reached for any text whose tidied form has no exact label, including an empty
+                // box or one holding only spaces. The hint is shown alone, without the code prefix
+                // below.
                 default:
                     textBlock4.Text = "The entered country name is not correct. Please check for spelling errors.";
                 // Returning here leaves the hint as the final text of textBlock4. The line below,
@@ -1291,6 +1298,47 @@
             // The prefix is prepended to a found code. No space is added after the colon, so a code
             // appears directly after it, for example "The country code is :91".
             textBlock4.Text = "The country code is :"+code;            
+        }
+
+        /// <summary>
+        /// Brings a typed name to the form the case labels in button1_Click are written in. The
+        /// text is lowered with the invariant culture, which lowers the same on every phone, so a
+        /// Turkish "I" still matches. Every "&" is read as the word "and", runs of spaces, tabs and
+        /// line breaks become one space and are dropped at either end, a leading "the" is dropped
+        /// when other words follow it, and a first word of "st" or "st." becomes "saint". A string
+        /// already equal to a label comes back unchanged, because no label has doubled or
+        /// surrounding spaces, an "&", a leading "the" or a leading "st". Accents, hyphens and
+        /// apostrophes are left alone, so labels that hold them must still be typed as written.
+        /// </summary>
+        private static String TidyName(String typed)
+        {
+            String name = typed.ToLowerInvariant();
+
+            // Spaces are put round the word so that "antigua&barbuda" and "antigua & barbuda"
+            // both become "antigua and barbuda" once the spaces are shrunk below.
+            name = name.Replace("&", " and ");
+
+            // Splitting on white space and dropping the empty pieces removes spaces at either
+            // end and between words at once. An empty box, or one holding only spaces, gives no
+            // words and so comes back as "", which no label matches.
+            String[] words = name.Split(new char[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+
+            // No label starts with "the", so the word only gets in the way. It is kept when it
+            // is the only word, so a box holding just "the" still reaches the hint.
+            int first = 0;
+            if (words.Length > 1 && words[0] == "the")
+            {
+                first = 1;
+            }
+
+            // Only a whole first word is rewritten, and only when a further word follows it, so
+            // "st" alone, or a single word such as "st.lucia", is left untouched.
+            if (words.Length > first + 1 && (words[first] == "st" || words[first] == "st."))
+            {
+                words[first] = "saint";
+            }
+
+            return String.Join(" ", words, first, words.Length - first);
         }
 
         /// <summary>
